The search page misbehaves when its query string is slightly off. If `page` is anything but a plain integer, the request fails with an error page instead of showing results. That includes an empty value, text, a decimal, or a number too large for an int. Zero or a negative page is passed straight to the search engine. A `q` that normalizes to nothing gives the title "搜索()". Malformed or out-of-range page values should fall back to the first page, and the title should drop the brackets when the cleaned query is empty.

The page reads four query parameters before building its output. For `m`, `f` and `q` it falls back to an empty string when the parameter is missing. `page` gets different treatment: it starts at 1, but as soon as the parameter exists its text goes through `int.Parse` with no guard. The existing comment says as much: anything that is not an integer makes `int.Parse` throw before any output is written.

That is a real weakness, because `page` comes from links a visitor can hand-edit, bookmark or truncate. Several values fail today. `page=` with an empty value throws a FormatException, as do `page=abc` and `page=2.5`. `page=99999999999` throws an OverflowException. In each case the visitor gets an error page instead of search results, even though `m`, `f` and `q` are perfectly usable.

Values that do parse but make no sense are not caught either. `page=0` and `page=-3` parse without complaint and are handed to `SearchLan` or `SearchLocal` as they are. I do not know how those methods treat a page below 1; probably they compute an offset from it, and a negative offset is unlikely to be intended. The page should only ever pass them a page of at least 1.

The second problem sits in the title. When `q` is present, it is run through `XString.PureSearchText`, and `Naming` becomes the cleaned text wrapped in brackets, with no check of what is left. A query made only of characters the normalizer strips, or simply `q=`, leaves an empty string. The title then reads "多谢啦！搜索()！" with an empty pair of brackets. If the normalizer ever returns null, concatenation turns it into "()" as well. The comment on `Naming` says it stays empty without `q` so the title has no bracketed query. The intent is clearly that an absent query shows no brackets, and an empty query after cleaning should be treated the same way.

Both problems come from trusting query-string input too early, so I treat them as one fix to parameter handling rather than two unrelated changes.

For the page number I replace `int.Parse` with `int.TryParse` into a local and only accept the result when it is greater than zero. Otherwise `page` keeps its default of 1. I considered catching FormatException and OverflowException around the existing `int.Parse`, but that is heavier for an expected case. It would also still need a separate check for zero and negatives. `TryParse` covers format and overflow in one call, and the `> 0` condition sits on the same line.

`TryParse` with the default integer style accepts the same inputs as `int.Parse`: surrounding whitespace and a leading sign are allowed in both. So every value that works today keeps the same number, except zero and negatives, which now become 1. I do not clamp large valid pages downward. The page has no idea how many result pages exist, and that limit belongs to the engine.

Some example values. Under the present lines, `page=abc` throws, and under the new lines it gives page 1. `page=` throws today and gives 1 afterwards. `page=99999999999` throws today and gives 1 afterwards. `page=-3` passes -3 to the engine today and passes 1 afterwards. `page=4` gives 4 before and after. A missing `page` gives 1 before and after.

For the title I keep the normalization exactly as it is and only guard the assignment to `Naming` with `String.IsNullOrEmpty(question)`. `question` itself is left alone, whatever the normalizer returns. It still goes to `SearchLan` or `SearchLocal` unchanged, so the search call behaves exactly as before. I deliberately do not skip the search when the cleaned query is empty. `m` and `f` may well be used to list a category without any query text, so suppressing the engine there could change results callers rely on.

Two title examples. `q=abc`, assuming the normalizer leaves it as "abc", gives "多谢啦！搜索(abc)！" before and after. A `q` that normalizes to an empty string gives "多谢啦！搜索()！" today and "多谢啦！搜索！" afterwards, the same title as a request without `q`.

Several comments become false and need mending. The header comment says `q` is always shown in the title and that `page` defaults to 1; it should say the query appears only when something survives normalization and that `page` falls back to 1 whenever it is not a positive integer. The comment on `Naming` should mention the normalized-to-nothing case. The comment in the `q` block should mention the empty case. The old comment warning that `int.Parse` throws is replaced with one explaining the fallback. In the dispatch comment I add that both engine calls now receive a page of at least 1, since that is a guarantee they can rely on.

Nothing else moves. The `Response.Clear` and charset handling, the markup, the `m == "lan"` dispatch and the history panels are untouched. Because `page` no longer throws, the output order does not change for valid input; malformed input simply takes the normal rendering path.

A test should pin down the page fallback: missing, empty, non-numeric, decimal, overflowing, zero and negative values all reach the engine as 1, while "4" and " 4 " reach it as 4. For the title, a `q` that normalizes to empty should give a title without brackets, while a normal query still shows its cleaned text in brackets.

@@ -1,7 +1,8 @@
 /*
  * Renders the whole search page as one string and writes it straight to the response, then ends
  * the request so no page markup follows. Query parameters m, f, q and page choose the search: q is
- * normalized with XString.PureSearchText and also shown in the title, and page defaults to 1. When
+ * normalized with XString.PureSearchText and, when anything is left, also shown in the title. page
+ * defaults to 1 and also falls back to 1 whenever it is not a positive integer. When
  * m is lan the SearchEngine runs SearchLan; otherwise it runs SearchLocal with m and f. The
  * History instance supplies both the search panel in the header and the recent-search column
  * beside the results. Visitors who are not registered locally are redirected to the files page
@@ -35,7 +36,8 @@
 
             History h = new History();
 
-            // Stays empty without q, so the title then has no bracketed query.
+            // Stays empty without q or when q normalizes to nothing, so the title then has no
+            // bracketed query rather than an empty pair of brackets.
             string Naming = "";
             
             string model = "";
@@ -58,15 +60,25 @@
                 //问题规范
                 question = XString.PureSearchText(question);
                 // The title shows the normalized query in brackets, so a cleaned query abc becomes
-                // (abc).
-                Naming = "(" + question + ")";
-            }
-
+                // (abc). A query that normalizes to nothing leaves Naming empty, so the title
+                // looks the same as a request without q.
+                if (!String.IsNullOrEmpty(question))
+                {
+                    Naming = "(" + question + ")";
+                }
+            }
+
+            // page comes from links the visitor can edit, so anything that is not a positive
+            // integer (text, an empty value, a number too large for int, zero or a negative
+            // number) falls back to the first page instead of failing the request.
             int page = 1;
             if (Request.QueryString["page"] != null)
             {
-                // page must be an integer; anything else makes int.Parse throw before any output.
-                page = int.Parse(Request.QueryString["page"].ToString());
+                int requested;
+                if (int.TryParse(Request.QueryString["page"].ToString(), out requested) && requested > 0)
+                {
+                    page = requested;
+                }
             }
 
 
@@ -141,7 +153,7 @@
             
             // Only the literal model lan goes to SearchLan, which takes no model or form. Every
             // other value, the empty string included, is passed to SearchLocal with the form and
-            // page.
+            // page. Either way the page handed over is at least 1.
             if (model == "lan")
             {
                 pageBuf.AppendLine(engine.SearchLan(question,page));
